Every farm upgrade takes the same fixed four seconds, whether a worker is repairing the broken farm or modernising a better one. Level designers need to set the duration for each level on an individual farm, with unconfigured farms still taking four seconds, so later upgrades can cost more time.

TimeToUpgrade returns _timeToUpgrade whatever the farm's Level is, and Start assigns that private field the constant 4. Nothing lets a scene or prefab say otherwise: a value typed anywhere else would be overwritten by Start, and the field is not exposed in the first place. So repairing at Level 0 and modernising at Level 2 both report 4.

I want a public array of seconds, levelUpgradeTimes, indexed by the level the farm is being upgraded from, which Unity can serialize per farm. Making _timeToUpgrade itself public would be smaller, but it would still give one number for all levels, and Start would have to stop assigning it. Filling the array with fours by default would also work, but then the length of the array becomes something every scene has to get right. Keeping _timeToUpgrade as the default and treating the array as optional overrides leaves existing farms alone.

The lookup has to tolerate an array that is null, empty or shorter than the current level, since TimeToUpgrade can be asked at any level. An entry of zero or less also falls back to the default: a freshly resized array in the inspector is probably full of zeros, and an instant upgrade by accident is worse than the usual length. The comment in Start, which says ReturnAfterWork uses the field as the upgrade length, needs rewording because the field becomes only the default. EditorController keeps a Farm reference, so it still has to be checked whether a custom inspector needs to draw the new array.

With the array set to 4, 6, 10, a farm at Level 2 gets 4 from TimeToUpgrade today and gets 10 afterwards; at Level 3 there is no entry, so it gets 4. With 0, 6 a farm at Level 0 gets 4 and at Level 1 gets 6. A test should pin those cases down, plus the unset array giving 4 at each level once Start has run.

@@ -13,6 +13,10 @@
 public class Farm :  Building , IResourceGenerator{
 	private float timer = 0.0f;
 	private int _timeToUpgrade;
+	// Optional upgrade lengths in seconds, indexed by the level being upgraded from (0 is the
+	// repair of the broken farm). A missing entry, or one that is not above zero, falls back to
+	// _timeToUpgrade.
+	public int[] levelUpgradeTimes;
 	private ParticleSystem boostFX;
 	
 	
@@ -31,6 +35,15 @@
 	
 	public override int TimeToUpgrade()
 	{
+		// Level is still the old level while the worker is busy, so it selects the upgrade that is
+		// in progress.
+		if(levelUpgradeTimes != null && Level < levelUpgradeTimes.Length)
+		{
+			int levelTime = levelUpgradeTimes[Level];
+			if(levelTime > 0)
+				return levelTime;
+		}
+		
 		return _timeToUpgrade;
 	}
 	
@@ -72,7 +85,7 @@
 	public override void Start ()
 	{
 		base.Start ();
-		// ReturnAfterWork uses this as the length of the upgrade in seconds.
+		// Default length of an upgrade in seconds, for levels that levelUpgradeTimes does not set.
 		_timeToUpgrade = 4;
 		boostFX = (ParticleSystem)transform.FindChild("improve_buldings_bonus_effect").GetComponent(typeof(ParticleSystem));
 	}
